The countdown to the next battle in a rank competition tier can point at a time when no battle is possible. A tier that opens later today is counted to tomorrow's first window. A tier that opens after the first window of its start day is counted to that missed window. On a tier's last day, a window after the tier has ended is still announced. The countdown should give the next moment a battle can really begin within the tier, whatever order the windows are listed in, or -1 if none is left. Reading the windows should also leave the loaded config data untouched.

The number GetNextBattleLeftTime returns is a promise to the player: wait this long and you can fight. For that to hold, two things must be true at the promised moment: a daily window is running and the tier's own period is open. The present code treats these almost separately. It scans window starts in one branch, builds a midnight in another, and brings in the tier's bounds only partly. The wrong answers all come from that split.

The first gap is a tier that has not opened yet but opens today. The scan of today's windows sits under subPeriodIsOpen, so a pending tier skips it and goes straight to the next server midnight. That midnight is already later than the tier's start, so the correction for later start days does not apply either. Take windows of 10:00 to 12:00 and 20:00 to 22:00 with a zero zone offset, a server time of 08:00 and a tier opening at 09:00 the same day. The present lines return tomorrow at 10:00, which is 93600 seconds. The right answer is today at 10:00, 7200 seconds away.

The second gap is the start day itself. When the tier starts after the coming midnight, the code goes back to midnight of the start day and adds the first window's start, without asking whether the tier is open by then. With the same windows, a server time of 08:00 and a tier opening tomorrow at 13:00, it returns 93600 seconds again, pointing at 10:00 tomorrow, three hours before the tier opens. The first real chance is 20:00 tomorrow, so the answer should be 129600.

The third gap is at the other end. Inside an open tier, the scan returns the first start later than now and never looks at subPeriod.endTime. If the tier ends at 18:00 today and it is 13:00, the code returns 25200 seconds, counting to a 20:00 window that falls after the end. The answer there should be -1. The comparison with endTime does exist, but only on the path for a later day, and it lets through a start equal to the end instant, at which the tier is presumably already closed.

There is also a dependence on list order. The scan returns the first listed start later than now, and the later-day path always takes entry zero. If the config lists the evening window before the morning one, both paths can skip the nearer window. Sorting the list would fix the countdown, but CheckCurTimeInBattleTime hands the entry's position back as curIndex, and the activity keeps that as its daily battle index, while the popup reads it as an order number. Reordering would change what those numbers mean, so I keep the config order and look for the minimum instead.

All of these have one cure: for a given day and tier, work out when battle can begin in each window, and take the earliest such moment after now. For one window that moment is the later of the window's start and the tier's start. It counts only if it is not past the window's end and comes strictly before the tier's end. A tier that opens in the middle of a window then counts down to the tier's opening, which is when fighting becomes possible. I would rather have this one rule than three extra conditions in the existing branches, because those branches are where the cases got lost.

That rule needs a home, and the present storage does not offer one. Each window is the parsed JSON dictionary with "s" and "e" overwritten by seconds, and every reader fetches them again by string key as floats. I replace it with a small struct, DailyBattleWindow, holding the two bounds as integers, with one method for the second-of-day check and one for the opening time on a given day. The zone offset is added before the conversion to int, so the cast works whatever numeric type the offset has.

The overwriting is a fault of its own. If an item is ever built twice from the same parsed block, the second pass takes seconds for hours. With a zero offset, an "s" of 10 becomes 36000 the first time, and the second time 36000 is read as an hour count and becomes 129600000, so the window never matches. Whether the config is reused like that today still has to be checked, but the constructor has no reason to write into its input. Anything else reading those two keys after construction would now see the original hours; I think that is unlikely, but it is worth a search.

The search over days can be short. It begins on the tier's start day when the tier is pending and on the current day otherwise, and moves forward one day at a time while the day begins before the tier's end. In ordinary configs it stops on the first or second day, because the next day offers every window afresh. If nothing qualifies, the loop runs out and the method returns -1. The early return for an ended tier stays, so the meaning of -1 is the same and callers need no new case, although they will now see it on a last day where they used to get a positive number.

Whole seconds need some care. Today the open-tier branch works with hour, minute and second, and the next-midnight path carries the fraction of the current second on both sides of the subtraction, so both give whole seconds. Dropping the fraction from the server time before comparing keeps those results. The path for a later start day used to subtract a time with a fraction and cut off the rest, so it could come out one second lower than the others; it now counts the same way, which can raise that figure by one.

CheckCurTimeInBattleTime should behave exactly as before. Both bounds remain inclusive, the first match in list order wins, and leftTime is the end second minus the current one. With the 10:00 to 12:00 window at 11:00 it gives 43200 minus 39600, which is 3600, from the old dictionary floats and from the new integers alike. At exactly 12:00 it still reports an open window with zero seconds left.

A few smaller cases change with the rule. An empty window list makes the present code fail when it reaches entry zero; the search finds nothing and returns -1. A window whose end comes before its start can never match the second-of-day check, yet its start is counted down to today; it will now be skipped. While a battle is running in an open tier, the method still gives the following one, because only moments strictly after now are accepted.

One thing I leave alone is a window that the zone offset pushes outside the server day. The second-of-day comparison cannot match a bound beyond midnight, so such a window is lost to the battle check already. Deciding how it should wrap affects which index is active and probably has to agree with the server, so it deserves its own discussion rather than slipping in with a countdown fix.

Tests should fix the server clock and use the two windows above. They should pin 7200 for the tier opening at 09:00 today, 129600 for the one opening tomorrow at 13:00, and -1 for the one ending at 18:00 when it is 13:00. A tier opening at 11:00 seen from 08:00 should give 10800, because it opens inside a running window. The same figures should come out with the windows listed in reverse, while curIndex follows the listed position. Finally, building two items from one config block should give equal results from both.

@@ -5,6 +5,8 @@
  * compare the server clock from TimeManager with those periods and windows to decide whether the
  * activity is open, whether battles are allowed now, and how long until the next window.
  * ActivityPeriod is the start/end check shared by the activity and by every tier.
+ * DailyBattleWindow is one daily window; it also works out when battles can begin in it on a
+ * given day of a tier.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,10 @@
         private readonly List<RankCompetitionSubRankCfgItem> allItems = new List<RankCompetitionSubRankCfgItem>();
         public ActivityPeriod TotalPeriod;
         /// <summary>
-        /// Each entry is the parsed JSON dictionary itself, with "s" and "e" rewritten in place
-        /// from encoded hours to seconds of the day plus the server logic-zone offset.
-        /// </summary>
-        private List<Dictionary<string, object>> timeOffsetsDaily = new List<Dictionary<string, object>>();
+        /// Daily battle windows in config order. The order is kept because the position of a
+        /// window is handed to callers as its index.
+        /// </summary>
+        private readonly List<DailyBattleWindow> battleWindows = new List<DailyBattleWindow>();
 
         public float ScoreToFameRate { get; private set; }
 
@@ -39,15 +41,15 @@
             // Only one of the two window lists is used, chosen by the build's server region.
             var timeRangeDaily = (GameConfig.Region == ServerRegion.China ? timeOffsetsDailyData["China"] : timeOffsetsDailyData["Global"]) as List<object>;
             var logicOffset = TimeUtil.GetServerLogicZoneOffset();
-            timeOffsetsDaily = new List<Dictionary<string, object>>();
             foreach (object obj in timeRangeDaily)
             {
                 var tmpTimeOffsetDict = obj as Dictionary<string, object>;
                 // Worked value: an "s" of 9.5 becomes 35400 seconds before the offset is added,
                 // because the fraction is read as minutes (9:50), not as half an hour.
-                tmpTimeOffsetDict["s"] = floatHour2Second(tmpTimeOffsetDict.GetFloat("s")) + logicOffset;
-                tmpTimeOffsetDict["e"] = floatHour2Second(tmpTimeOffsetDict.GetFloat("e")) + logicOffset;
-                timeOffsetsDaily.Add(tmpTimeOffsetDict);
+                var startSecond = (int)(floatHour2Second(tmpTimeOffsetDict.GetFloat("s")) + logicOffset);
+                var endSecond = (int)(floatHour2Second(tmpTimeOffsetDict.GetFloat("e")) + logicOffset);
+                // The config dictionary is only read, so the same parsed block can be used again.
+                battleWindows.Add(new DailyBattleWindow(startSecond, endSecond));
             }
 
             ScoreToFameRate = Convert.ToSingle(actDict["rate"]);
@@ -117,15 +119,13 @@
             // Seconds since midnight of the server time, compared with window bounds that already
             // include the logic-zone offset.
             var secondOfDay = serverNow.Hour * 3600 + serverNow.Minute * 60 + serverNow.Second;
-            for (var idx = 0; idx < timeOffsetsDaily.Count; idx++)
-            {
-                var startOffset = timeOffsetsDaily[idx].GetFloat("s");
-                var endOffset = timeOffsetsDaily[idx].GetFloat("e");
-                // Both bounds are inclusive, so at exactly the end second the window still counts
-                // as open with leftTime 0. The first matching window in list order wins.
-                if (secondOfDay >= startOffset && secondOfDay <= endOffset)
+            for (var idx = 0; idx < battleWindows.Count; idx++)
+            {
+                // At exactly the end second the window still counts as open with leftTime 0. The
+                // first matching window in list order wins.
+                if (battleWindows[idx].Contains(secondOfDay))
                 {
-                    leftTime = (int)endOffset - secondOfDay;
+                    leftTime = battleWindows[idx].endSecond - secondOfDay;
                     curIndex = idx;
                     return true;
                 }
@@ -151,6 +151,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Seconds until the next moment a battle can begin in the given tier period, or -1 when
+        /// none is left before the period ends. A battle time that is already running is skipped
+        /// in favour of the next one.
+        /// </summary>
+        /// <param name="subPeriod"></param>
+        /// <returns></returns>
         public int GetNextBattleLeftTime(ActivityPeriod subPeriod)
         {
             var serverNow = TimeManager.Inst.ServerDateTimeAtServerTimeZoom;
@@ -159,42 +166,24 @@
             // -1 means the tier period has already ended.
             if (!subPeriodIsOpen && !subPeriodWaitOpen) return -1;
 
-            if (subPeriodIsOpen)
-            {
-                var secondOfDay = serverNow.Hour * 3600 + serverNow.Minute * 60 + serverNow.Second;
-                // Returns the first listed window whose start is later than now, so the windows
-                // must be listed in ascending order for this to be the nearest one.
-                for (var idx = 0; idx < timeOffsetsDaily.Count; idx++)
+            // The fraction of the current second is dropped, so the result is in whole seconds.
+            var now = serverNow.AddTicks(-(serverNow.Ticks % TimeSpan.TicksPerSecond));
+            // A pending tier is searched from its own start day, which may still be today.
+            var day = subPeriodWaitOpen ? subPeriod.startTime.Date : now.Date;
+            for (; day < subPeriod.endTime; day = day.AddDays(1))
+            {
+                // The windows may be listed in any order, so the earliest opening is picked.
+                var nearest = DateTime.MaxValue;
+                foreach (var window in battleWindows)
                 {
-                    var startOffset = timeOffsetsDaily[idx].GetFloat("s");
-                    if (secondOfDay < startOffset)
-                    {
-                        return (int)startOffset - secondOfDay;
-                    }
+                    if (window.TryGetOpenTime(day, subPeriod, out var openTime) && openTime > now && openTime < nearest)
+                        nearest = openTime;
                 }
-            }
-
-            var logicOffset = TimeUtil.GetServerLogicZoneOffset();
-            var startOfserverNow = serverNow;
-            // Reached when no window remains today or the tier has not started yet. Builds
-            // midnight of the next server day by adding 24 hours and removing the current hour,
-            // minute and second.
-            var tmpDt = startOfserverNow.AddHours(-startOfserverNow.Hour + 24);
-            tmpDt = tmpDt.AddMinutes(-startOfserverNow.Minute);
-            var startOfDay = tmpDt.AddSeconds(-startOfserverNow.Second);
-            // If the tier starts after tomorrow, midnight of the tier's start day is used instead.
-            if (startOfDay < subPeriod.startTime)
-            {
-                tmpDt = subPeriod.startTime.AddHours(-subPeriod.startTime.Hour);
-                tmpDt = tmpDt.AddMinutes(-subPeriod.startTime.Minute);
-                startOfDay = tmpDt.AddSeconds(-subPeriod.startTime.Second);
-            }
-            // Only that day's first window is used. E.g. a first start of 36000 seconds gives
-            // 10:00 (offset included) on that day; the result is its distance from now in seconds,
-            // or -1 if it falls after the tier end.
-            var startOfBattle = startOfDay.AddSeconds(timeOffsetsDaily[0].GetFloat("s"));
-            if (startOfBattle > subPeriod.endTime) return -1;
-            return (int)(startOfBattle - serverNow).TotalSeconds;
+
+                if (nearest < DateTime.MaxValue) return (int)(nearest - now).TotalSeconds;
+            }
+
+            return -1;
         }
 
         public RankCompetitionSubRankCfgItem GetFirstCfgItem()
@@ -251,6 +240,42 @@
 
     }
 
+    /// <summary>
+    /// One daily battle window, in seconds from midnight of the server day with the server
+    /// logic-zone offset already included. Both bounds are inclusive.
+    /// </summary>
+    public struct DailyBattleWindow
+    {
+        public readonly int startSecond;
+        public readonly int endSecond;
+
+        public DailyBattleWindow(int start, int end)
+        {
+            startSecond = start;
+            endSecond = end;
+        }
+
+        public bool Contains(int secondOfDay)
+        {
+            return secondOfDay >= startSecond && secondOfDay <= endSecond;
+        }
+
+        /// <summary>
+        /// First moment a battle can begin in this window on the given day of a tier period
+        /// </summary>
+        /// <param name="dayStart">midnight of the day</param>
+        /// <param name="period"></param>
+        /// <param name="openTime"></param>
+        /// <returns>false when the window and the period do not meet on that day</returns>
+        public bool TryGetOpenTime(DateTime dayStart, ActivityPeriod period, out DateTime openTime)
+        {
+            openTime = dayStart.AddSeconds(startSecond);
+            // A tier that opens in the middle of the window lets battles begin at its own start.
+            if (openTime < period.startTime) openTime = period.startTime;
+            return openTime <= dayStart.AddSeconds(endSecond) && openTime < period.endTime;
+        }
+    }
+
     public struct ActivityPeriod
     {
         public DateTime startTime;
